Several World Edit and Teleport tests would still pass if the mod did the wrong thing, because each has only one item or a symmetrical value to look at. Deleting the last placement is tried with a single copy, hiding the billboard never looks at its neighbours, a saved location is only shown to vanish, and the map click uses the same distance on both axes. We want these cases to tell the right behaviour from its near misses, including several copies surviving a save and reload. No existing check may be dropped or loosened.

The weakness I see is not a missing area but weak evidence. Each feature has a case, yet the situation that case sets up is often so small that right and wrong behaviour give the same dump. I want to enlarge those situations just enough for the two to come apart.

The clearest example is DELETE LAST. The present checks go from one Lamp Post in the second state dump to copies=0 in the third. With one copy in the world, "remove the newest", "remove the oldest" and "remove everything" all end at copies=0, so the word "last" is not tested at all. The right-click check has the same problem: it sees copies=0 when nothing was ever placed, so a cancel that also wiped earlier work would go through.

With a Lamp Post placed first and a Trash Can second, the three meanings separate. Removing the newest leaves a Lamp Post, removing the oldest leaves a Trash Can, and clearing leaves nothing. The new case keeps the exact text of both copies from the first dump and expects the second dump to hold just the Lamp Post's text, so a copy that stays must also keep its place and rotation. Undo Delete must then give back the same pair, and two further deletes must leave none.

Comparing those dumps needs the list of copies rather than a substring. I write a small reader, Copies, that takes the text after copies= on its line and collects every entry shaped like a name, a bracketed position and a rotation. I only know the shape of a single entry, so I avoid relying on the separator between two. The reader checks that the entries it finds match the printed count, so a shape I misjudge fails loudly instead of yielding a short list.

I sort what the reader returns. The order in which an undone copy rejoins the list, or in which a reload recreates copies, is probably an internal matter, and I do not want these cases to fix it by accident. The newest-first rule is still pinned, because the dump after the delete names which copy is left.

For cancelling, the new case places a Lamp Post, starts a Trash Can preview, right-clicks and then clicks once more. The list must be unchanged afterwards. The extra click matters: a preview that merely disappears from view but is still armed would put down a Trash Can there. I leave the existing cancel checks as they are, since they also confirm that the placement panel has gone.

The four Delete Click checks look only for map=Billboard(off) or map=Billboard(on). If a click hid every model in the scene, the first dump would begin map=Billboard(off),Park Bench(off) and the present check would accept it. With the remaining five entries appended as (on), that dump fails. The expected string is longer but begins with the same text, so each check only becomes stricter. The online check on the last dump gets the same treatment, because there too the billboard alone says nothing about the others.

I put those five entries in a constant, OtherModelsOn, instead of spelling them out five times. A helper that parses the map into a dictionary would be possible, but the set and order of models are fixed in these scripts, and a plain string shows a reader exactly what the dump should say.

Persistence has the same single-item limit. The checks here decode one record, for the Trash Can, so writing only one copy, or writing a copy that had already been deleted, could go unseen. The new case places a Lamp Post, a Park Bench and a Trash Can, deletes the last, saves, leaves and reloads. Both dumps must list the same two copies, and the per-save file must hold exactly the paths Map/Lamp Post and Map/Park Bench. I infer those paths from the Map/ prefix on the billboard's path, so they are worth confirming on the first run.

In that case I find the file by its ending and use Single(), so an extra file with the same ending in the save folder also fails the test. Reading only the lines that begin with MODEL| leaves the header lines out of it. I compare paths and not the numeric fields, because the reloaded dump already compares position and rotation as the game shows them.

The saved-location test has a logical hole. Its first run saves Home and deletes it, and its second run asserts that Home is absent. A mod that never brought back any saved location would satisfy that as well. The control is a separate run directory where Home is saved and left alone: after a restart the screen must show Home  [SAVED]. Deleting it in that later session and restarting once more must make it disappear, which covers a deletion of an entry loaded from disk and not only of one made moments before. I keep this in the same test since it is what gives the absence check its meaning, and the separate directory leaves the later check of the empty list undisturbed.

The map click aims at ScreenOf(20, -20), which is mouse 1011.30 591.30. Both offsets are 51.30 pixels, and that is the trouble: code that swapped the axes and flipped both signs would turn (20, -20) into (20, -20) again. With (30, -10) the mouse goes to 1036.95 565.65, and the same mistake gives (10, -30), which cannot be confused with the right answer. The second point, (-40, 20), is at 857.40 488.70 and covers the west and north side, so a lost sign is caught in both directions.

For those two points I match x and z and leave the height open. The ground there is probably as level as elsewhere, but height is not what this case is about, and a slope or prop at one spot should not break a test of axes. It still requires canMove=True right after the position, so the player must have control again once the teleport is done.

The cost is a few more game boots, two for the map points and several for the World Edit and saved-location scripts. I think that is fair, as each script isolates one confusion and a failure then points at one behaviour. Folding everything into one long script would save time but shift the dump indexes that the present checks depend on. Those checks all stay, either untouched or with a longer expected text.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Mods.Tests;
 using Xunit;
 
@@ -43,6 +44,32 @@
         /// state after every step. With no dump, LastIndexOf gives -1 and Substring throws.
         /// </summary>
         private static string LastState(string output) => output.Substring(output.LastIndexOf("[state] scene=", StringComparison.Ordinal));
+
+        // What follows the billboard in the map= list of a state dump while every other model is shown.
+        private const string OtherModelsOn = ",Park Bench(on),Lamp Post(on),Trash Can(on),ATM(on),VendingMachine(on)";
+        // Insert opens the closed menu and closes the open one.
+        private const string ToggleMenu = "key Insert\nwait 2\n";
+
+        /// <summary>
+        /// With the menu open on a scanned World Edit tab, selects the model and places one copy
+        /// of it in the world. The menu is closed afterwards.
+        /// </summary>
+        private static string Place(string model) => "click \"" + model + "\"\nclick \"PLACE SELECTED\"\nwait 2\nclick\nwait 2\n";
+
+        /// <summary>
+        /// Returns the placed copies of one state dump, each as name@(position)/rotation, sorted
+        /// so that the order of the dump does not matter. Fails when the entries found do not
+        /// match the printed count.
+        /// </summary>
+        private static string[] Copies(string output, int index)
+        {
+            Match list = Regex.Match(GameRun.Section(output, "[state] scene=", index), @"copies=(\d+)([^\r\n]*)");
+            Assert.True(list.Success, "The state dump lists no copies.");
+            string[] copies = Regex.Matches(list.Groups[2].Value, @"[A-Z][A-Za-z ]*@\([^)]*\)/\d+").Cast<Match>()
+                .Select(m => m.Value).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(int.Parse(list.Groups[1].Value), copies.Length);
+            return copies;
+        }
 
         /// <summary>
         /// Looks up one entry of the shared save-data file, whose lines are SECTION|base64
@@ -89,6 +116,37 @@
         }
 
         [Fact]
+        public void DeleteLastTakesOnlyTheNewestOfTwoCopiesAndUndoPutsItBack()
+        {
+            // Four dumps: both copies placed, the newest deleted, the delete undone, and both
+            // deleted. The menu stays open from the first DELETE LAST on.
+            string output = Run(Scanned + Place("Lamp Post") + ToggleMenu + Place("Trash Can") + "state\n" + ToggleMenu
+                + "click \"DELETE LAST\"\nwait 2\nstate\nclick \"Undo Delete\"\nwait 2\nstate\n"
+                + "click \"DELETE LAST\"\nwait 2\nclick \"DELETE LAST\"\nwait 2\nstate\nquit\n");
+            string[] both = Copies(output, 0);
+            Assert.Equal(2, both.Length);
+            Assert.StartsWith("Lamp Post@", both[0]);
+            Assert.StartsWith("Trash Can@", both[1]);
+            // The older lamp post stays exactly where it was.
+            Assert.Equal(new[] { both[0] }, Copies(output, 1));
+            // The trash can comes back with the position and rotation it had.
+            Assert.Equal(both, Copies(output, 2));
+            Assert.Empty(Copies(output, 3));
+        }
+
+        [Fact]
+        public void CancellingAPreviewLeavesTheEarlierCopyAlone()
+        {
+            // The click after the right click would place the trash can if its preview were still
+            // active.
+            string output = Run(Scanned + Place("Lamp Post") + "state\n" + ToggleMenu
+                + "click \"Trash Can\"\nclick \"PLACE SELECTED\"\nwait 2\nrclick\nwait 2\nclick\nwait 2\nstate\nquit\n");
+            string[] before = Copies(output, 0);
+            Assert.StartsWith("Lamp Post@", Assert.Single(before));
+            Assert.Equal(before, Copies(output, 1));
+        }
+
+        [Fact]
         public void WithCollisionOnAPreviewInsideAnotherModelCannotBePlaced()
         {
             // 8.1 m ahead the trash can stands inside the billboard: V (collision) blocks it, V again lets it through.
@@ -149,10 +207,11 @@
             // clicks.
             string output = Run(WorldEdit + "click \"DELETE CLICK\"\nwait 2\nclick\nwait 2\nstate\nkey Insert\nwait 2\nclick \"Undo Delete\"\nwait 2\nstate\n"
                 + "key Insert\nwait 2\nclick\nwait 2\nstate\nkey Insert\nwait 2\nclick \"Restore All\"\nwait 2\nstate\nquit\n");
-            Assert.Contains("map=Billboard(off)", GameRun.Section(output, "[state] scene=", 0));
-            Assert.Contains("map=Billboard(on)", GameRun.Section(output, "[state] scene=", 1));
-            Assert.Contains("map=Billboard(off)", GameRun.Section(output, "[state] scene=", 2));
-            Assert.Contains("map=Billboard(on)", GameRun.Section(output, "[state] scene=", 3));
+            // Only the billboard changes; the models the player does not look at stay shown.
+            Assert.Contains("map=Billboard(off)" + OtherModelsOn, GameRun.Section(output, "[state] scene=", 0));
+            Assert.Contains("map=Billboard(on)" + OtherModelsOn, GameRun.Section(output, "[state] scene=", 1));
+            Assert.Contains("map=Billboard(off)" + OtherModelsOn, GameRun.Section(output, "[state] scene=", 2));
+            Assert.Contains("map=Billboard(on)" + OtherModelsOn, GameRun.Section(output, "[state] scene=", 3));
         }
 
         [Fact]
@@ -187,6 +246,27 @@
         }
 
         [Fact]
+        public void EveryCopyLeftAtTheSaveComesBackAndADeletedOneDoesNot()
+        {
+            string dir = GameRun.NewRunDir();
+            // Places three copies and deletes the last before the save, so two have to be written
+            // and loaded again.
+            string output = Run(Scanned + Place("Lamp Post") + ToggleMenu + Place("Park Bench") + ToggleMenu + Place("Trash Can") + ToggleMenu
+                + "click \"DELETE LAST\"\nwait 2\n" + ToggleMenu + "state\nsave\nwait 30\nexitmenu\nwait 10\nloadgame\nwait 150\nstate\nquit\n", dir);
+            string[] saved = Copies(output, 0);
+            Assert.Equal(2, saved.Length);
+            Assert.StartsWith("Lamp Post@", saved[0]);
+            Assert.StartsWith("Park Bench@", saved[1]);
+            Assert.Equal(saved, Copies(output, 1));
+
+            // The per-save file holds one MODEL line for each copy that was left, and no other.
+            string file = Directory.GetFiles(Path.Combine(dir, "Saves", "SaveGame_1"), "*_WorldEditPlacedModels.txt").Single();
+            string[] paths = File.ReadAllLines(file).Where(l => l.StartsWith("MODEL|"))
+                .Select(l => Encoding.UTF8.GetString(Convert.FromBase64String(l.Split('|')[1]))).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Map/Lamp Post", "Map/Park Bench" }, paths);
+        }
+
+        [Fact]
         public void WorldEditIsLockedOnlineAndShowsDeletedModelsAgain()
         {
             // Hosting a lobby takes the game online, and the tab's button is then labelled World
@@ -194,7 +274,7 @@
             string output = Run(WorldEdit + "click \"DELETE CLICK\"\nwait 2\nclick\nwait 2\nlobby host\nwait 30\nstate\nkey Insert\nwait 2\nclick \"World Edit (Offline)\"\nwait 2\nscreen\nquit\n");
             // Online, the deleted billboard is shown again and the tab offers no placement
             // controls.
-            Assert.Contains("map=Billboard(on)", LastState(output));
+            Assert.Contains("map=Billboard(on)" + OtherModelsOn, LastState(output));
             Assert.Contains("WORLD EDIT DISABLED ONLINE", GameRun.Section(output, "[screen]"));
             Assert.DoesNotContain("PLACE SELECTED", GameRun.Section(output, "[screen]"));
         }
@@ -219,6 +299,16 @@
             Assert.Contains("Home  [SAVED]", GameRun.Section(first, "[screen]"));
             string output = Run(TeleportTab + "screen\nquit\n", dir);
             Assert.DoesNotContain("Home", GameRun.Section(output, "[screen]"));
+
+            // Its absence only counts if a location that is not deleted does come back. In a
+            // directory of its own Home is saved, found after a restart, and deleted only then.
+            string keptDir = GameRun.NewRunDir();
+            Run(TeleportTab + "mouse 600 472\nclick\ntype \"Home\"\nclick \"SAVE\"\nwait 2\nquit\n", keptDir);
+            string kept = Run(TeleportTab + "screen\nclick \"DELETE\"\nwait 2\nquit\n", keptDir);
+            Assert.Contains("Home  [SAVED]", GameRun.Section(kept, "[screen]"));
+            string gone = Run(TeleportTab + "screen\nquit\n", keptDir);
+            Assert.DoesNotContain("Home  [SAVED]", GameRun.Section(gone, "[screen]"));
+
             // The save's list of saved teleports is kept, now empty.
             string[] section = File.ReadAllLines(Path.Combine(dir, "Sched1Menu_SaveData.txt")).Select(l => l.Split('|'))
                 .Where(p => p.Length == 3 && Encoding.UTF8.GetString(Convert.FromBase64String(p[1])).EndsWith(".CustomTeleports")).Single();
@@ -234,6 +324,17 @@
             // the rest with the invariant culture, so 4.99 reads the same under any locale.
             Assert.StartsWith(key, line);
             return float.Parse(line.Substring(key.Length), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData(30f, -10f)]
+        [InlineData(-40f, 20f)]
+        public void AMapClickKeepsEastAndNorthApart(float x, float z)
+        {
+            // The two distances differ, so swapped axes cannot pass, and the points lie on
+            // opposite sides of the centre, so neither can a lost sign. The height is left open.
+            string output = Run(MapOpen + ScreenOf(x, z) + "click\nwait 40\nstate\nquit\n");
+            Assert.Matches(FormattableString.Invariant($@"player=\({x:F2},[^,]+,{z:F2}\) canMove=True"), LastState(output));
         }
 
         [Fact]
